The Gmail and Outlook senders take the same dictionary of semicolon-separated recipient lists but treat it differently. For Outlook, a trailing semicolon yields a recipient with an empty address, and spaces around an address are sent along. For Gmail, the Reply-To list under key 3 is silently ignored. In both, giving Bcc without Cc fails with a missing key. Both should read the lists alike: blank entries dropped, addresses trimmed, Cc, Bcc and Reply-To each optional on their own, and Reply-To honoured by Gmail too. A missing To list must still fail.

Two builders turn one recipient dictionary into a message. The MIME builder fills the To, Cc and Bcc collections of the mail message, and the Outlook builder fills ToRecipients, CcRecipients, BccRecipients and ReplyTo on an ExpandoObject. Each splits its strings on ';' by itself, once per list, so the rules for reading a list stand in seven separate pieces of code, and they have drifted apart.

The first difference is the blank check. The MIME loops use string.IsNullOrWhiteSpace, which drops empty segments and any run of spaces. The Outlook queries compare each segment with exactly one space, so an empty segment passes, and so does a segment of two spaces. A trailing semicolon is the most ordinary way to get an empty segment, because people and code that join addresses often leave one at the end.

Take the To value "a;b;" with a and b standing for valid addresses. Split gives "a", "b" and "". Under the present Outlook query all three survive, and the third becomes an entry whose Address is the empty string. The MIME loop gives just a and b for the same value. After the change both builders see two addresses, and the Outlook list has two entries.

Spaces are the second difference. For "a; b" the Outlook builder today produces the Address values "a" and " b", with the leading space kept. The MIME builder hands " b" to the MailAddress constructor, which probably tolerates the space by itself. I want the trimming done before either builder gets the text, so that neither result rests on how lenient the receiver happens to be. The new outcome is "a" and "b" in both.

The third weakness is shared. Both builders decide whether an optional list exists by counting entries: Count > 1 means there is a Cc, Count > 2 means there is a Bcc. That only holds when the keys run from 0 upward without a gap. A dictionary with keys 0 and 2, which is the natural way to say To plus Bcc, has a Count of 2. The first check passes, the indexer asks for key 1, and a KeyNotFoundException is thrown. The Bcc list is never reached.

The remaining gap is Reply-To. The Outlook builder reads key 3 and sets ReplyTo from it, while the MIME builder has no code for that key at all. The same dictionary therefore gives replies a different destination depending on which provider the user has connected, and nothing tells the sender that the list has been dropped.

I could fix each spot where it stands: replace four comparisons in the queries, change the Count checks and add a fourth loop to the MIME builder. That leaves eight copies of the same reading rule, which is how they came to differ in the first place. I prefer one private method, GetAddresses, which takes the dictionary and a key and returns the cleaned addresses. The builders then keep only what really differs between them, namely the shape of the result.

That method has to keep one asymmetry. To is mandatory today because emails[0] is indexed directly, and a message without that key fails at once. I keep this by returning an empty list only for an absent key other than 0; key 0 still goes to the indexer and still throws KeyNotFoundException. A To key whose value holds only blanks is a different case, and there the result is simply an empty list, as the MIME builder already has it.

I do not widen this to null values. A key that is present with a null string fails on Split today and will go on failing there. The way to leave a list out is to leave out its key, which now works for each optional list independently, and a null more likely points to a mistake in the calling code that should not be hidden.

On the Outlook side I keep the rule that a property appears in the object only when its key was given, but I test for the key itself and not for the count. For a Cc value of " " the present code sets CcRecipients to an empty sequence, and the new code does the same. For a Cc value of "" it sets one entry with an empty Address today and an empty sequence afterwards. The entries come from a second small method, BuildRecipients, and they keep the nested EmailAddress and Address names, so the JSON shape does not move.

The present queries are lazy and run when the object is serialized. I materialize the new ones with ToList, which also detaches the result from the dictionary. The anonymous type is a reference type, so the list can be returned as IEnumerable<object> without a cast, and assigning that to a member of the ExpandoObject works as before.

Gmail callers will notice one consequence. If they already pass key 3, its addresses now go through the MailAddress constructor, so a malformed Reply-To address throws where it used to be ignored. That matches how To, Cc and Bcc behave in the same method, and I think it is right to fail there and not to send a mail whose replies go elsewhere. I rely on the mail library writing its ReplyTo collection out as a header when the message is saved; it probably does, but this still has to be checked against the decoded raw text.

Several comments become false or too narrow. The summary of the MIME builder says the Count checks assume consecutive keys, and a remark beside the Outlook code says that the MIME builder ignores key 3. Both have to go. Because the key numbers are now a contract common to both paths, I also state them in the comment at the head of the file. The signatures of both public builders stay as they are, and emailIntController only uses GetInfo, which this work does not touch.

Tests should call both builders with the same dictionaries. The Outlook one needs the value "a;b; " to give exactly two entries, "a; b" to give a trimmed second address, keys 0 and 2 to give BccRecipients without a CcRecipients member, and a dictionary lacking key 0 to throw KeyNotFoundException. For the MIME builder I would decode the returned text and look for a Reply-To header with the address from key 3, and for the Bcc address when key 1 is absent. A plain dictionary with keys 0 to 2 and clean values should give the same recipients as before in both.

@@ -5,7 +5,8 @@
  * through UserEmailIntegrationService. The Gmail path builds MIME text and sends it through
  * GmailService. The Outlook path posts a JSON draft, then each attachment, then a send request. On
  * an HTTP 401 either path refreshes the token, stores the new token JSON, and calls itself again
- * with the new settings.
+ * with the new settings. Both paths take their recipients from one dictionary: key 0 is To, 1 is
+ * Cc, 2 is Bcc and 3 is Reply-To, each a ';'-separated list, and only To is mandatory.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,9 @@
         }
 
         /// <summary>
-        /// Builds the Gmail message: key 0 of emails must exist and holds the To addresses, key 1
-        /// holds Cc and key 2 holds Bcc, each as a ';'-separated list, and the Count checks assume
-        /// those keys run from 0 upward.
+        /// Builds the Gmail message: key 0 of emails must exist and holds the To addresses; keys 1,
+        /// 2 and 3 hold Cc, Bcc and Reply-To, and each of them may be left out on its own. Every
+        /// value is a ';'-separated list.
         /// </summary>
         public string BuildMessage(SessionInfo session, Dictionary<int, string> emails, string subject, string Body, List<HttpPostedFileBase> files, List<System.Net.Mail.Attachment> attachments)
         {
@@ -228,37 +229,26 @@
                 From = new System.Net.Mail.MailAddress(user.Email)
             };
 
+            // Every listed address must parse, or MailAddress throws.
             // To
-            foreach (string r in emails[0].Split(';').ToList())
-            {
-                // Splitting "a;;b; " on ';' gives "a", "", "b" and " ", and only "a" and "b" pass
-                // this check; each kept segment must parse as an address or MailAddress throws.
-                if (!string.IsNullOrWhiteSpace(r))
-                {
-                    mailmsg.To.Add(new System.Net.Mail.MailAddress(r));
-                }
+            foreach (string address in GetAddresses(emails, 0))
+            {
+                mailmsg.To.Add(new System.Net.Mail.MailAddress(address));
             }
             // Cc
-            if (emails.Count > 1)
-            {
-                foreach (string r in emails[1].Split(';').ToList())
-                {
-                    if (!string.IsNullOrWhiteSpace(r))
-                    {
-                        mailmsg.Cc.Add(new System.Net.Mail.MailAddress(r));
-                    }
-                }
+            foreach (string address in GetAddresses(emails, 1))
+            {
+                mailmsg.Cc.Add(new System.Net.Mail.MailAddress(address));
             }
             // Bcc
-            if (emails.Count > 2)
-            {
-                foreach (string r in emails[2].Split(';').ToList())
-                {
-                    if (!string.IsNullOrWhiteSpace(r))
-                    {
-                        mailmsg.Bcc.Add(new System.Net.Mail.MailAddress(r));
-                    }
-                }
+            foreach (string address in GetAddresses(emails, 2))
+            {
+                mailmsg.Bcc.Add(new System.Net.Mail.MailAddress(address));
+            }
+            // Reply-To
+            foreach (string address in GetAddresses(emails, 3))
+            {
+                mailmsg.ReplyTo.Add(new System.Net.Mail.MailAddress(address));
             }
             // File
             if (files != null)
@@ -296,6 +286,21 @@
             // The Gmail raw field takes URL-safe base64, so '+' becomes '-' and '/' becomes '_';
             // '=' padding is left in place.
             return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(strmsg.ToString())).Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Returns the addresses listed under one key of the recipient dictionary, in their given
+        /// order, trimmed and without blank segments: "a;;b; " gives "a" and "b".
+        /// </summary>
+        private static List<string> GetAddresses(Dictionary<int, string> emails, int key)
+        {
+            // Only the To list under key 0 is mandatory, so its absence throws; any other list may
+            // be left out.
+            if (key != 0 && !emails.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            return emails[key].Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
         }
 
         /// <summary>
@@ -463,7 +468,8 @@
             return id;
         }
         /// <summary>
-        /// Build message
+        /// Builds the Outlook draft from the same recipient keys as the Gmail message: key 0 (To)
+        /// must exist, and keys 1 (Cc), 2 (Bcc) and 3 (Reply-To) are optional
         /// </summary>
         public ExpandoObject BuildMessage(Dictionary<int, string> emailDictionary, string subject, string Body, List<HttpPostedFileBase> files, List<System.Net.Mail.Attachment> attachements)
         {
@@ -475,61 +481,30 @@
             // ContentType "Text" sends Body as plain text.
             email.Body = new { ContentType = "Text", Content = Body };
 
-            string[] recipient = emailDictionary[0].Split(';');
-            // Each segment becomes {EmailAddress:{Address}}, and only segments that are exactly
-            // one space are dropped; the query is lazy and runs when it is serialized.
-            email.ToRecipients = from r in recipient.ToList()
-                                 where r != " "
-                                 select new
-                                 {
-                                     EmailAddress = new
-                                     {
-                                         Address = r,
-                                     }
-                                 };
-            if (emailDictionary.Count > 1)
-            {
-                recipient = emailDictionary[1].Split(';');
-                email.CcRecipients = from ri in recipient.ToList()
-                                     where ri != " "
-                                     select new
-                                     {
-                                         EmailAddress = new
-                                         {
-                                             Address = ri
-                                         }
-                                     };
-            }
-            if (emailDictionary.Count > 2)
-            {
-                recipient = emailDictionary[2].Split(';');
-                email.BccRecipients = from ri in recipient.ToList()
-                                      where ri != " "
-                                      select new
-                                      {
-                                          EmailAddress = new
-                                          {
-                                              Address = ri
-                                          }
-                                      };
-            }
-            // Key 3 sets ReplyTo, which only this Outlook builder reads; the MIME builder ignores
-            // it.
-            if (emailDictionary.Count > 3)
-            {
-                recipient = emailDictionary[3].Split(';');
-                email.ReplyTo = from ri in recipient.ToList()
-                                where ri != " "
-                                select new
-                                {
-                                    EmailAddress = new
-                                    {
-                                        Address = ri
-                                    }
-                                };
+            email.ToRecipients = BuildRecipients(emailDictionary, 0);
+            if (emailDictionary.ContainsKey(1))
+            {
+                email.CcRecipients = BuildRecipients(emailDictionary, 1);
+            }
+            if (emailDictionary.ContainsKey(2))
+            {
+                email.BccRecipients = BuildRecipients(emailDictionary, 2);
+            }
+            if (emailDictionary.ContainsKey(3))
+            {
+                email.ReplyTo = BuildRecipients(emailDictionary, 3);
             }
 
             return email as ExpandoObject;
+        }
+        /// <summary>
+        /// Wraps each address under one key as {EmailAddress:{Address}} for the Outlook JSON
+        /// </summary>
+        private static IEnumerable<object> BuildRecipients(Dictionary<int, string> emailDictionary, int key)
+        {
+            return GetAddresses(emailDictionary, key)
+                .Select(a => new { EmailAddress = new { Address = a } })
+                .ToList();
         }
         /// <summary>
         /// Build attachment
